Reading the tag-grouped product list alters the statistics data it reads: product names gain a leading space every time, so repeated reads, or a product carried by two tags, print with growing indents. Each product should always be indented by one space, with the source data left untouched.

The tag list indents each product by assigning `" " + p.name` back to `p.name`, then passes the same objects on with `result.AddRange(products)`. Those objects belong to `printData`, as the comment there admits, so what should be a display detail becomes a permanent change to the input. The indent therefore depends on how often the list has been built, and anything else that reads the same objects later also gets the spaces.

Take a product named "Tea" under one tag. The first read returns " Tea", which is right, but the source now holds " Tea" too, and a second read returns two spaces before the name. A single read can also go wrong: if one product object sits under two tags, it is prefixed twice, and both rows point at that object, so both show two spaces. With a fresh row per entry, each of these cases gives " Tea" and the source name stays "Tea".

I want to build a new `PrintDataProduct` for each product, fill it with `CopyPropertyValues`, and set the indented name on the copy only. That helper already copies every property whose name matches, so with the same type on both sides the remaining values carry over, including any property added later. An object initializer would need updating by hand for each new property. Checking whether the name already starts with a space would avoid copying, but it would still modify the source and would misjudge a name that really begins with a space. The reflection costs something per row, which is probably negligible for a printed ticket. The helper's comment mentions only the category header use, so it needs to cover this one as well.

A caller will notice that the product rows are no longer the same instances as those in `printData`; I expect the template side only reads field values, but that should be checked. A null name still becomes a single space, and order is unchanged. A test should build the list twice and compare names, share one product between two tags, and assert that the source names are unchanged and the amounts and barcode reach the rows.

@@ -28,7 +28,9 @@
         /// whose name matches. Matching is case-sensitive because the dictionary uses the default
         /// string comparer. Used to turn a `PrintDataCategory` into a header `PrintDataProduct`:
         /// totals, percentages and `categoryName` carry over, while `name`, `barcode` and
-        /// `productAttribute6` stay null.
+        /// `productAttribute6` stay null. Also used to copy one `PrintDataProduct` into another,
+        /// where every property carries over, so a row can be relabelled without touching
+        /// `printData`.
         /// </summary>
         private static void CopyPropertyValues(object src, object dest)
         {
@@ -206,13 +208,15 @@
                 var products = tag.productList;
                 if (products != null && products.Length > 0)
                 {
-                    // The leading space is written onto the product objects held by `printData`,
-                    // not onto copies.
+                    // The leading space goes onto copies, so the products held by `printData` keep
+                    // their names however often they are read or however many tags share them.
                     foreach (var p in products)
                     {
-                        p.name = " " + p.name;
+                        var row = new PrintDataProduct();
+                        CopyPropertyValues(p, row);
+                        row.name = " " + p.name;
+                        result.Add(row);
                     }
-                    result.AddRange(products);
                 }
             }
 
